The certificate filter shared by the USB listing and the lookup by serial number has two faults. Certificates that only match the second key-usage search are not checked for validity dates, so expired tokens are listed and can be picked for signing or encryption. A certificate that matches both searches is also returned twice, so the USB listing shows the same token twice. The filter should return only certificates that are currently valid, each one once. A lookup by serial for an expired certificate should then come back empty, as it would for an unknown serial.

`Filter` runs two `FindByKeyUsage` searches over the store's collection. One search asks for KeyEncipherment with NonRepudiation and DigitalSignature. The other asks for KeyAgreement with NonRepudiation and DigitalSignature. Only the first result, `keyEncryptCert`, is narrowed with `FindByTimeValid` at `DateTime.Now`. `keySignCert` is then appended to that narrowed collection whole. The comment above those lines already admits that an expired certificate can come through the second search. Nothing later in the loop checks dates. The loop only checks that the private key opens and that the friendly name is empty. So an expired key-agreement certificate reaches `LoadUsb`'s list, and `LoadCertificate` can return it by serial.

The second fault comes from the same concatenation. A certificate whose key usage has every bit of both masks is found by both searches. So is a certificate with no key-usage extension, which the find probably matches unconditionally. Such a certificate sits twice in `cert`, passes the checks twice, and is added to `result` twice. `LoadUsb` then serializes two identical entries with the same thumbprint and serial.

To fix the dates, I narrow the second search the same way as the first, before it is appended. I take the time once into a local `now` so both finds use the same instant. That keeps the two results consistent if the check runs across a boundary such as midnight or NotAfter. I keep the `AddRange` shape and the non-empty check, just applied to the narrowed second collection.

The other option the code suggests is to check `NotBefore` and `NotAfter` inside the loop. I don't take it. `FindByTimeValid` is already how this method expresses validity. A loop check would duplicate that for one branch while the first branch still relies on the find. Applying the same find to both searches keeps one rule in one form.

For duplicates, I keep a `HashSet<string>` of thumbprints, compared with `StringComparer.OrdinalIgnoreCase`. Each loop iteration begins by adding the item's thumbprint and skipping the item if the thumbprint was already there. I do this first, before the private key is read, so a duplicate does not cost a second key open. Certificates from the first search come first in `cert`, so which copy survives does not change the order callers see. The thumbprint is the certificate's hash, so the same certificate always gives the same thumbprint. I considered deduplicating by serial, but two issuers may reuse a serial, and that would wrongly drop a distinct certificate. `HashSet` and `StringComparer` come from namespaces the file already imports.

Two examples show the effect. Take an expired certificate with KeyAgreement, NonRepudiation and DigitalSignature and a usable key. Today it lands in `keySignCert` and is appended, and `LoadUsb` lists it. Afterwards `validSignCert` excludes it. If it was the only token, `LoadUsb` now answers with StatusCode 1 and the "no USB token data" message. Now take a valid certificate carrying all four usage bits. Today `result` holds it twice and `LoadUsb` returns two entries. Afterwards it holds it once and returns one entry.

There is a side effect for callers. `ReceiverEx` and `RsaEncryptEx` call `LoadCertificate(serial)`, and for the serial of an expired certificate they now get the empty `X509Certificate2`, exactly as for an unknown serial. That is the intent, and I note it in the `returns` doc. The first-match rule there is unchanged, and deduplication cannot change which certificate matches. I leave the `cert == null` fallback alone. `Find` never returns null, so it stays dead as before, and making it live would change results beyond this fix. I rewrite the comment above the time check, and the summary of `Filter`, so both state the new behavior.

A test should build a collection with four certificates. The first is expired with key-agreement usage. The second is valid with all four bits. The third is valid with encipherment usage only. The fourth is expired with encipherment usage. All should have exportable keys and empty friendly names. `Filter` should return exactly the second and third, each once. Key-usage searches and private-key access depend on the platform store, so the test probably needs self-signed certificates with persisted keys.

@@ -22,8 +22,9 @@
 
         const string VERSION = "1.2.1";
         /// <summary>
-        /// Keeps certificates from two key-usage searches that have a private key which opens
-        /// without throwing, and no friendly name.
+        /// Keeps certificates from two key-usage searches that are valid now, have a private key
+        /// which opens without throwing, and no friendly name. A certificate found by both
+        /// searches is kept only once.
         /// </summary>
         public static List<X509Certificate2> Filter(X509Certificate2Collection collection)
         {
@@ -33,20 +34,27 @@
             var keySignCert = collection.Find(X509FindType.FindByKeyUsage,
                                           X509KeyUsageFlags.KeyAgreement | X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature, false);
 
-            // Only the first search is narrowed to certificates valid now; the second search's
-            // results are appended afterwards without that time check, so an expired certificate
-            // can come through it.
-            var cert = keyEncryptCert.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            // Both searches are narrowed to certificates valid at the same moment, so an expired
+            // certificate comes through neither of them.
+            var now = DateTime.Now;
+            var cert = keyEncryptCert.Find(X509FindType.FindByTimeValid, now, false);
+            var validSignCert = keySignCert.Find(X509FindType.FindByTimeValid, now, false);
 
-            if (keySignCert.Count != 0)
-                cert.AddRange(keySignCert);
+            if (validSignCert.Count != 0)
+                cert.AddRange(validSignCert);
 
             if (cert == null)
                 cert = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
 
             var result = new List<X509Certificate2>();
+            // A certificate that satisfies both key-usage searches is in both results; its
+            // thumbprint keeps it to a single entry, the first one seen.
+            var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (X509Certificate2 item in cert)
             {
+                if (!seenThumbprints.Add(item.Thumbprint))
+                    continue;
+
                 // try to access the private key - returns null if its an used up key for example.
                 AsymmetricAlgorithm privateKey;
                 try
@@ -153,7 +161,8 @@
         /// Finds a certificate in the current user's personal store by its serial number.
         /// </summary>
         /// <param name="serial">serial number of the certificate</param>
-        /// <returns>the matching certificate, or an empty certificate if none matches</returns>
+        /// <returns>the matching certificate, or an empty certificate if none matches; an expired
+        /// certificate is not matched</returns>
         public static X509Certificate2 LoadCertificate(string serial="")
         {
             X509Store Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
